A play session holds its list of matches next to separately stored counts, and the share library holds its list of shared matches next to a separately stored view total. Whoever builds these objects has to work out each number by hand, and a forgotten one silently stays at 0 or disagrees with the list. Give builders a way to hand over the list once and have the match, per-lobby and analyzed counts, or the view total, come out in agreement with it. Assigning the values directly must keep working as before, and the data sent to clients must keep its shape.

These classes are plain carriers. The comment above the session counts says that nothing keeps MatchCount and the per-lobby counts equal to Matches.Count or consistent with each other, and that whoever fills the object must set them together. The share library has the same arrangement: TotalViews is stored on its own and is not summed from the entries in SharedMatches. So the rule is written down, but the classes offer no help in following it, and every builder has to repeat the same tallying.

The failure is quiet. Suppose a session gets three matches, two of them analyzed, one ranked and two multiplayer, and the builder assigns only Matches. MatchCount, RankedCount and the others are ints, so they read 0 beside a list of three. Likewise, a library given entries with 4, 7 and 0 views still reports TotalViews as 0 until someone assigns it. With the new methods, the session comes out with MatchCount 3, AnalyzedCount 2, RankedCount 1, MultiplayerCount 2 and PrivateCount 0, and the library with TotalViews 11.

The obvious alternative is to turn the counts into computed getters. I don't want that, because the setters are public and builders probably assign them in object initializers, which would stop compiling. It would also rule out a session whose stored count deliberately covers more than the list it carries. A method that fills everything in one call is opt-in: existing assignments behave exactly as they do now. Since a method is not a property, the usual JSON serializers do not write it out, so the payload gains no field. ICoachingReadService returns a list of PlaySessionDto and a ShareLibraryDto, and both signatures stay good.

The per-lobby counts are the awkward part. The lobby type is a string, and I have no defined set of values here to compare against, so hard-coding names would be a guess that could quietly count nothing. I let the caller pass three conditions, one each for ranked, multiplayer and private. They are evaluated independently. A match that fits none of them still goes into MatchCount, and into AnalyzedCount if it is analyzed, while a match that fits two is counted under both. That leaves the classification with the code that knows the lobby names. The three parameters share a type, so named arguments are sensible at the call site.

Both methods copy the incoming sequence into a new list before counting. That way a lazy query is enumerated once, and a caller who later adds to their own list does not shift the session's contents away from its counts. It also makes it safe to pass the object's own list back in to recount after a change: the copy is built before the property is replaced. What the methods cannot do is watch the list afterwards, so adding directly to Matches still leaves the counts behind. The comment on the counts has to say so plainly.

I keep SrDelta out of SetMatches. It is tempting to sum the matches' values, but whether the session figure is a sum or a first-to-last difference is not something I can settle from here, so the method leaves it alone and its comment says that. For the library, TotalViews adds up every entry passed in, including shares that are no longer active, since those views did happen. A builder that wants a total over more than the listed entries can still assign TotalViews directly.

Three existing comments need mending. The header claims that no member computes anything, which stops being true, so it should speak of properties and point to the two methods. The notes on the session counts and on TotalViews should each name the method that fills them and say what direct assignment leaves to the caller. Counting uses LINQ, so I import System.Linq explicitly; if the project already imports it globally, the directive is merely redundant.

Tests should pin the two examples above, plus an empty sequence giving zeros throughout even when the object held other numbers before. A session with a match that satisfies none of the conditions should show it in MatchCount and in none of the lobby counts. I would also check that passing a session's own Matches back in yields the same matches with fresh counts, that adding to the source list afterwards changes nothing in the session, and that an SrDelta set beforehand survives the call.

@@ -2,9 +2,12 @@
  * Data shapes for match pick lists, play sessions and the share library. A session nests its
  * matches, goals with outcomes, stats, recap and top moments, and keeps its counts as separate
  * fields beside them. Both match row types implement IGradeStatusCarrier and carry the same grade
- * and not-graded fields. No member computes anything, so every value is whatever the code building
- * the object assigned.
+ * and not-graded fields. No property computes anything, so every value is whatever was last
+ * assigned. PlaySessionDto.SetMatches and ShareLibraryDto.SetSharedMatches assign a list together
+ * with the totals that follow from it.
  */
+using System.Linq;
+
 namespace VelveNo.Models.DTO.Coaching;
 
 /// <summary>
@@ -42,9 +45,9 @@
     public string Game { get; set; } = string.Empty;
     public List<SessionMatchDto> Matches { get; set; } = [];
     /// <summary>
-    /// MatchCount and the per-lobby counts are stored values. Nothing in this class keeps them
-    /// equal to Matches.Count or consistent with each other, so whoever fills the DTO must set them
-    /// together.
+    /// MatchCount, the per-lobby counts and AnalyzedCount are stored values. SetMatches fills them
+    /// all from one list. Code that assigns Matches or a count directly, or changes the list
+    /// afterwards, must keep them in step itself.
     /// </summary>
     public int MatchCount { get; set; }
     public int RankedCount { get; set; }
@@ -62,6 +65,26 @@
     public SessionStatsDto? Stats { get; set; }
     public List<MomentDto> TopMoments { get; set; } = [];
     public int HighlightCount { get; set; }
+
+    /// <summary>
+    /// Stores a copy of the given matches and sets MatchCount, AnalyzedCount and the per-lobby
+    /// counts from it. The caller decides which matches belong to each lobby count; the three
+    /// conditions are independent, and a match that fits none of them is in no lobby count.
+    /// SrDelta and all other session values are left as they are.
+    /// </summary>
+    public void SetMatches(
+        IEnumerable<SessionMatchDto> matches,
+        Func<SessionMatchDto, bool> isRanked,
+        Func<SessionMatchDto, bool> isMultiplayer,
+        Func<SessionMatchDto, bool> isPrivate)
+    {
+        Matches = [.. matches];
+        MatchCount = Matches.Count;
+        AnalyzedCount = Matches.Count(m => m.IsAnalyzed);
+        RankedCount = Matches.Count(isRanked);
+        MultiplayerCount = Matches.Count(isMultiplayer);
+        PrivateCount = Matches.Count(isPrivate);
+    }
 }
 
 public class SessionGoalDto
@@ -141,9 +164,19 @@
 public class ShareLibraryDto
 {
     /// <summary>
-    /// TotalViews is stored on its own; it is not summed from the ViewCount of each entry in
-    /// SharedMatches.
+    /// TotalViews is stored on its own. SetSharedMatches sums it from the ViewCount of each entry;
+    /// code that assigns SharedMatches directly must set it as well.
     /// </summary>
     public int TotalViews { get; set; }
     public List<SharedMatchDto> SharedMatches { get; set; } = [];
+
+    /// <summary>
+    /// Stores a copy of the given entries and sets TotalViews to the sum of their views, inactive
+    /// shares included.
+    /// </summary>
+    public void SetSharedMatches(IEnumerable<SharedMatchDto> sharedMatches)
+    {
+        SharedMatches = [.. sharedMatches];
+        TotalViews = SharedMatches.Sum(m => m.ViewCount);
+    }
 }
